The editable object tree always shows every object of the hierarchy it is built from. A screen that needs only part of it has to trim the collection itself, and that same collection is the one being edited. Let the caller supply a condition, `ItemFilter`, as a property before the menu is first read, or on construction together with the command and either the menu id or the collection. Objects that fail it are not shown, unless something beneath them is. The collection itself must stay untouched. Changing the condition once the menu exists should fail clearly. Without a condition, nothing changes.

The menu getter loads `m_childrenCollection`, walks it with a `foreach`, and calls `bind` for each top-level object. `bind` then calls itself for every object in the child collection and puts the results in `actMi.ChildrenItems`. Nowhere on that path is there a question about whether an object should be shown. The shape of the tree is exactly the shape of the data.

That leaves a screen wanting a narrower tree with one lever, which is the collection. It is a poor lever here, because the tree is an editing control and its collection is the working data, not a copy made for display. Taking objects out of it to hide them mixes up "not shown" with "not there". So the condition has to sit between the collection and the menu items, and must only ever affect the menu items.

I make it a `Predicate<T1>`. The class is generic over the model type, so a caller can write the condition against its own object without casting, and `System` is already imported. A null predicate means no condition, and every new branch in `bind` first checks that `m_itemFilter` is not null. A tree that never sets it therefore takes the same steps as today.

The natural place to apply it is `bind`, not the loop in the getter. A check in the loop would only cover the top level, while `bind` handles every level. It also matters that `RObjectEditableVisualViewModelTree` derives from this class and calls `bind(miCol, null, m_menuActioned)` itself. With the signature unchanged that call still compiles, and if it resolves to this `bind` it honours the condition without further work. Whether any subclass overrides `bind` still has to be checked, since an override that does not call the base version would ignore the condition.

The interesting question is what to do with an object that fails while one of its descendants passes. Cutting the whole branch would make the passing object unreachable, and lifting it to a higher level would show a parent relation that does not exist in the data. Keeping the ancestors as a path is the only choice that leaves the tree truthful. That means the decision about an object can only be taken after its children have been bound, so the test goes after the child loop. The alternative, a separate look-ahead that searches for a passing descendant before binding, would visit deep objects again at every level.

Take a root A with children B and C, where C has a child D, and a condition that accepts only D. Today the menu holds A, with B and C under it and D under C. With the new lines B is bound, has no children, fails and is dropped. D passes, so C keeps a child and stays without being asked about, and A stays for the same reason. The menu is A, C, D.

Now let the condition accept only A. B, D and then C are dropped, and A is left with a `ChildrenItems` collection that is empty. The comment near the loop says that leaves keep this property null and that other tree operations rely on checking for that. An empty collection would be a third state, so I set it back to null when a condition has emptied it. This also gives the final test a simple form: an item whose `ChildrenItems` is null has nothing visible beneath it, so the predicate alone decides. If the condition rejects everything, the result is an empty menu.

Dropping an item uses its position. By that point the item has been appended to `list`, and its children went into its own collection, so it is the last entry. Removing by value would depend on how the item type defines equality, and two items that compare equal could then cost the wrong one its place. A predicate that throws does so inside the existing `try`, so it reaches the same `catch` as any other failure while binding.

Timing is the other decision. The getter builds the menu once and returns the cached one afterwards, so a condition assigned later would silently have no effect. Rebuilding on assignment looks friendlier, but the getter's build path starts with `m_childrenCollection.Load()`, and a second load in the middle of editing probably throws away unsaved changes. Rebuilding without loading is no safer, because objects the user has removed from the tree but not yet saved could reappear. I prefer the setter to refuse with an `RGeneralException` as soon as `m_menuActioned` exists. This also covers a menu assigned from outside, which the condition never shaped.

For callers that know the condition up front, two more constructors take it as a third argument, one beside the menu id and command, one beside the collection and command. Both chain to the existing two-argument constructors and then store the predicate, so existing calls keep resolving as they do now. The menu id form is mainly useful to subclasses that fill the tree by id. Others can set the property before the first read.

Saving should not notice any of this. The condition removes entries from the menu's lists only, and `m_childrenCollection` and the child collections of the objects are read but never altered. Saving probably works from that same collection, so hidden objects would be written along with the shown ones. I say so in the property's documentation, since someone could reasonably assume that hidden also means excluded.

Tests should pin down the A, B, C, D hierarchy under four conditions: none, only D, only A, and nothing accepted. For only A, the check should be that `ChildrenItems` is null and not merely empty. Another should compare the object collection before and after building a filtered menu and find the same members. A last one should read `ObservableMenu`, assign `ItemFilter`, expect the exception, and confirm that the previous condition is still in place.

@@ -31,6 +31,8 @@
                         m_childrenCollection.Load();
                         // The collection is loaded only on the first read; after that the cached
                         // m_menuActioned is returned until it is replaced through the setter.
+                        // bind leaves out the items rejected by ItemFilter; the objects themselves
+                        // stay in the collection.
                         foreach (T1 mi in m_childrenCollection)
                         {
                             bind(mi, null, m_menuActioned);
@@ -46,12 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Фильтр объектов, для которых строятся элементы меню; null - показываются все объекты.
+        /// Объект, не прошедший фильтр, всё же показывается, если показан хотя бы один его дочерний объект.
+        /// Фильтр влияет только на показ: скрытые объекты остаются в коллекции.
+        /// Задаётся до первого чтения ObservableMenu.
+        /// </summary>
+        public Predicate<T1> ItemFilter
+        {
+            get
+            {
+                return m_itemFilter;
+            }
+            set
+            {
+                // The built menu is cached, and building it again would reload the collection,
+                // so a late change is refused instead of being silently ignored.
+                if (m_menuActioned != null)
+                {
+                    throw new RGeneralException("Фильтр элементов нельзя изменить: меню уже построено.");
+                }
+                m_itemFilter = value;
+                this.RaisePropertyChanged("ItemFilter");
+            }
+        }
+
         #endregion Properties
         #region Fields
         /// <summary>
         /// Типизированный корневой объект модели, который по иерархии содержит дочерние объекты.
         /// </summary>
         protected RObjectCollection<T1> m_childrenCollection = null;
+        /// <summary>
+        /// Фильтр показываемых объектов, null - без фильтра.
+        /// </summary>
+        protected Predicate<T1> m_itemFilter = null;
         #endregion Fields
         #region Constructors
         /// <summary>
@@ -98,10 +129,33 @@
         {
             this.m_childrenCollection = hierColl;
         }
+        /// <summary>
+        /// Конструктор с id меню, с командой действия над выбранным элементом меню и с фильтром объектов.
+        /// </summary>
+        /// <param name="MenuID">Id меню.</param>
+        /// <param name="command">Команда выбранного элемента.</param>
+        /// <param name="itemFilter">Фильтр показываемых объектов, null - без фильтра.</param>
+        public RBaseObjectEditableVisualViewModelTree(decimal MenuID, ICommand command, Predicate<T1> itemFilter)
+            : this(MenuID, command)
+        {
+            this.m_itemFilter = itemFilter;
+        }
+        /// <summary>
+        /// Конструктор с иерархической коллекцией объектов, с командой действия и с фильтром объектов.
+        /// </summary>
+        /// <param name="hierColl">Иерархическая коллекция объектов.</param>
+        /// <param name="command">Команда выбранного элемента.</param>
+        /// <param name="itemFilter">Фильтр показываемых объектов, null - без фильтра.</param>
+        public RBaseObjectEditableVisualViewModelTree(RHierarchicalObjectCollection<T1> hierColl, ICommand command, Predicate<T1> itemFilter)
+            : this(hierColl, command)
+        {
+            this.m_itemFilter = itemFilter;
+        }
         #endregion Constructors
         #region Methods
         /// <summary>
         /// Метод для построения элемента меню с объектом.
+        /// Элемент не попадает в список, если объект не прошёл ItemFilter и у него нет показанных дочерних элементов.
         /// </summary>
         protected virtual void bind(T1 mi, RBaseVisualViewModelTreeItemWithObject parentActionMi, ObservableCollection<IViewModelMenuItem> list)
         {
@@ -124,6 +178,18 @@
                     {
                         bind(menuitem, actMi, actMi.ChildrenItems);
                     }
+                    // The filter can reject every child; the item is then a leaf of the shown tree,
+                    // so its ChildrenItems goes back to null.
+                    if (m_itemFilter != null && actMi.ChildrenItems.Count == 0)
+                    {
+                        actMi.ChildrenItems = null;
+                    }
+                }
+                // Checked after the children, because a rejected object stays as the path to a shown
+                // one. actMi is the last entry of list: its children went into its own collection.
+                if (m_itemFilter != null && actMi.ChildrenItems == null && !m_itemFilter(mi))
+                {
+                    list.RemoveAt(list.Count - 1);
                 }
                
             }
